The slot lever can be pulled without a fresh press. On Android and iOS, a finger that is already down counts as a tap on every frame while it is over the lever. So when the game sets the lever back to idle while the player's finger is still resting there, the lever pulls again at once. A finger that slides onto the lever pulls it too. On desktop players other than Windows, such as macOS, the lever ignores where the pointer is: any click can pull it. A pull should start only when a new press begins on the lever itself, on every platform.

The lever is driven by `touchDetected`, which `Update` calls on every frame. It builds a ray, casts it and then decides whether the hit counts as a press. It builds the ray in one of three ways. In the editors and the Windows player, the ray goes through the mouse position. On Android and iOS with at least one touch, it goes through touch 0. Everywhere else, it keeps its default: a ray from the camera's position along world `Vector3.forward`, which has nothing to do with the pointer. Once the ray hits a rigidbody whose object has the lever's name, the editor and Windows branch asks `Input.GetMouseButtonDown(0)`. The other branch returns `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`.

That last expression is the main problem, and the comment beside it says so openly: any active touch over the lever counts on every frame, not just the frame it began. Inside this class that costs nothing, because only `_handleState == 0` reacts and nothing here sets the state back to 0. But the game controller resets `slotHandleController._handleState = 0` from outside, so the lever can be used again. From that moment a resting finger becomes a new pull.

Here is a concrete case on Android. The player presses the lever and keeps the finger there. The pull runs through states 1, 2 and 3. Later the controller writes 0 while the finger is still down. On that frame `touchCount` is 1, the ray through touch 0 still hits the lever and the function returns true, so a second spin starts with no second tap. It also goes the other way: a finger that lands beside the lever and then moves over it returns true on the first frame it reaches the lever. That is not a press on the lever either.

The fallback branch causes the second problem. On a macOS or Linux player, or any platform that is neither in the editor/Windows list nor mobile, `m_ray` stays as the forward ray from the camera. If the lever happens to lie along that line, the raycast always hits it. The function then takes the mobile-style return, and `GetMouseButtonDown(0)` makes any click anywhere on the screen pull the lever. Take a camera that looks down +Z at the lever and a user who clicks in an empty corner. Today the lever pulls. It should not, because the pointer was nowhere near it.

I want one rule everywhere: a pull counts only on the frame a press begins, and only if the ray through that press hits the lever. On Android and iOS that means a touch whose phase is `TouchPhase.Began`. On every other platform, the editors and the Windows player included, it means `Input.GetMouseButtonDown(0)`, with the ray through `Input.mousePosition`. Flipping the platform test this way, so that mobile is the special case and everything else uses the mouse, closes the gap where a platform fell through both branches.

A smaller fix would be to keep the structure and only change the mobile return to check `GetTouch(0).phase == TouchPhase.Began`. That still aims the ray through touch 0 only. If one finger rests elsewhere on the screen and a second finger taps the lever, touch 0 is the resting finger, its ray misses and the real tap is lost. So I would rather loop over every touch and test each one that began this frame, returning true at the first that hits. Another option is to track the previous frame's touch count to catch a new press. The touch phase already gives me exactly that fact, so I won't add state of my own.

To keep this readable, I split the raycast out of the input decision. `touchDetected` decides whether, and where, a press began. A new private `pressHitsHandle(Vector2 screenPosition)` casts from `Camera.main` through that point and compares names. The name comparison stays exactly as it is, by `gameObject.name` and not by identity. The documentation states that rule on purpose, and the lever may well be set up to rely on it. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, so the mouse path can call the same helper. A side effect is that the raycast now runs only on a frame with a press, not on every frame. The random odds, the sound and the state machine in `Update` stay the same. The method name `touchDetected` and its bool result also stay, since `Update` is its only user here.

The mobile branch drops the `Input.GetMouseButtonDown(0)` fallback. On those platforms, a mouse press is Unity's simulation of a touch, so the began-phase check on the touch itself already covers it. In the editor, including remote testing from a device, the platform is the editor, so the mouse path applies just as before. On the Windows player and in the editors, behaviour does not change: the press must start on the lever, and the ray goes through the pointer.

There are some edge cases. If there are no touches, the loop does not run and the function returns false. If two fingers begin on the same frame, one over the lever and one not, the one over the lever wins, whatever its index. A touch that begins on the lever and is then held yields exactly one true, on its first frame. Once the controller resets the state, the player has to lift the finger and tap again. On a platform outside both old branches, the default `Ray` no longer exists. No raycast happens at all without a press, so the forward ray from the camera can no longer produce a hit.

The comments have to follow the change. The summary on `touchDetected` now describes the press rule per platform. The name-matching remark moves to the helper, where the comparison now lives. The inline comment that admitted the every-frame behaviour goes away, and a short note takes its place explaining that held or sliding fingers do not count and that every touch is checked.

A test should pin down the following cases. A held touch over the lever returns false after the first frame, and that still holds after `_handleState` is reset to 0. A touch that slides onto the lever returns false. A second finger that begins on the lever returns true while the first rests elsewhere. On a non-Windows desktop player, a click away from the lever returns false even when the camera's forward ray crosses it, and a click on the lever returns true.

@@ -63,38 +63,39 @@
 	}
 
 	/// <summary>
-	/// The ray comes from the mouse in the editors and the Windows player, and from the first touch
-	/// on Android and iOS. A hit counts when the rigidbody's object has the same name as this one,
-	/// not when it is the same object.
+	/// A pull counts only on the frame a press begins on the lever: a touch in its Began phase on
+	/// Android and iOS, and a press of mouse button 0 on every other platform, the editors included.
 	/// </summary>
 	bool touchDetected() {
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			// A finger that stays down, or slides onto the lever after landing elsewhere, does not
+			// pull it; every touch that begins this frame is checked, not only the first.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && pressHitsHandle(touch.position)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
+			return pressHitsHandle(Input.mousePosition);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through the given screen point. A hit counts when the
+	/// rigidbody's object has the same name as this one, not when it is the same object.
+	/// </summary>
+	bool pressHitsHandle(Vector2 screenPosition) {
 		RaycastHit m_hit = new RaycastHit();
-		Ray m_ray = new Ray(Camera.main.transform.position, Vector3.forward);
-		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
 			
-            float mousePositionX = Input.mousePosition.x;
-            float mousePositionY = Input.mousePosition.y;
-            m_ray = Camera.main.ScreenPointToRay(new Vector3(mousePositionX, mousePositionY, 0));
-        } else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-			if (Input.touchCount > 0){
-				Vector3 touchPosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-				m_ray = Camera.main.ScreenPointToRay(touchPosition);
-			}
-        }
+		Ray m_ray = Camera.main.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
 		
 		if (Physics.Raycast(m_ray, out m_hit, Mathf.Infinity) && m_hit.rigidbody != null) {
-			if (m_hit.rigidbody.gameObject.name == transform.gameObject.name) {
-				if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-					if (Input.GetMouseButtonDown(0)) {
-						return true;
-					}
-					return false;
-				} else {
-					// On mobile, any active touch over the lever counts on every frame, not only
-					// the frame it began.
-					return Input.touchCount > 0 || Input.GetMouseButtonDown(0);
-				}
-			}
+			return m_hit.rigidbody.gameObject.name == transform.gameObject.name;
 		}
 		return false;
 	}
